Setting lookups go wrong when a code or value contains certain ordinary characters. The lookups that combine all rows of one settingcode corrupt values holding &, <, > or a carriage return, and the damage includes an extra semicolon, so an entry is cut in two and cannot be found by its code. The two starts-with lookups treat %, _ and [ in the requested text as wildcards, so they can return a setting that does not start with that text, or miss one that does. Stored values should reach the split unchanged, and prefixes should match literally.

Two groups of queries here misread text that is perfectly legal in a setting. One group joins the settingvalue of several rows into one string and hands it to fnSplitList. The other builds a LIKE pattern from whatever text the caller asks for. In both, a character meant as data is given a meaning by the SQL machinery around it. That is one kind of mistake, so I treat it as one job.

The joining group is GetCodeDataByCode, GetSourceDataByCode and GetCodeDataByTypeAndCode. Each concatenates with FOR XML PATH(''), used purely as a string aggregate. Without the TYPE directive, SQL Server returns the result as serialized XML text, which means markup characters come back as entities: & turns into &amp;, < into &lt;, > into &gt;, and a carriage return into &#x0D;. Nothing in the three queries turns them back before the split.

What makes this worse than a cosmetic problem is that every one of those entities ends in a semicolon, and the semicolon is exactly what the query appends after each row's value. fnSplitList probably takes it as the separator between entries, since that is the only sensible reason to add it. So an escaped character does not merely look odd in the result; it introduces a false entry boundary in the middle of a value.

Take a single row under settingcode 'Code' whose settingvalue is a<b. Under the present query the string passed to the split is a&lt;b; and that has a boundary after a&lt as well as after b. Neither piece is the entry that was stored, so a filter on cCode finds nothing useful. With the new query the string is a<b; and the only boundary is the appended one. For two plain rows holding v1 and v2, both forms give v1;v2; so ordinary settings keep their result.

The prefix group is GetItemByStartsWithCode and GetItemByStartsWithTypeCode. Both double single quotes and append %, but leave the LIKE metacharacters alone. If the code is po_, the present pattern is po_%, which matches pox1 just as readily as po_1. Since there is no ORDER BY and only the first row is taken, the caller may receive pox1 even when po_1 exists. The new pattern is po[_]%, which accepts po_1 and rejects pox1.

The opening bracket fails in the other direction. A prefix such as a[b gives a[b% today, where the bracket starts a character set that is never closed, so a stored code that really begins with a[b is not found. Written as a[[]b% the bracket is ordinary text and the row matches. A closing bracket needs no treatment, because it only has meaning once a set has been opened.

For the joining queries I ask FOR XML for a typed result with TYPE and read it back through .value('.', 'NVARCHAR(max)'). Reading the node's text undoes the escaping the serializer applied, for every character it escapes. Chained REPLACE calls over the entity names would be the obvious alternative, but they need a complete list and the ampersand has to be handled last; that is a rule someone would eventually break.

I also consider joining the rows in C# and splitting there. That would duplicate whatever fnSplitList does with each entry, and the mapping to apsettingList depends on the columns it yields. Keeping the split in the database and repairing only its input is the smaller risk. A newer string aggregate function in the server would be neater, but it would impose a minimum server version that I have no grounds to assume.

The three joining queries differ in the settingcode and in how they write the cCode literal, while the argument to the split is the same construction. I put that construction in one private helper taking the settingcode, so the three cannot drift apart. Each method keeps its own where clause: GetCodeDataByTypeAndCode still sends cCode as an N'' literal, the other two still send a plain one. A null settingcode still becomes an empty string, and its case is still left alone.

For LIKE, an ESCAPE clause would work too, but it puts half of the rule in the text and half at the end of every query, with a chosen escape character that itself needs escaping. Bracketing lives entirely in the text, so a second small helper can cover it. The order of replacement matters: the opening bracket must go first, otherwise the brackets placed around % and _ would be bracketed in turn. Quote doubling moves into the same helper, and lower-casing stays with the callers as before.

Only the requested prefix changes in GetItemByStartsWithTypeCode. Its inner subquery reads settingvalue directly, with no XML step, so its split input is already faithful. The % that the methods append stays outside the helper and keeps working as a wildcard; an empty prefix therefore still gives the pattern % and matches any non-null code. A caller who deliberately passes % or _ as a wildcard would see narrower results, but that contradicts what a starts-with lookup promises.

Some details of the typed XML deserve a check. If no row has the settingcode, the untyped subquery yields NULL today, and the value read from an empty typed result is NULL as well, so the split receives the same input. A NULL settingvalue still contributes nothing, because NULL plus ';' is NULL. One real difference is that TYPE rejects control characters XML does not allow, such as character 1, with an error, where today they come back as a broken entity. Such characters are very unlikely in a setting, though stored data should be checked for them.

Callers do not need to change. I know that EEBaseFunction goes through GetCodeDataByTypeAndCode with a settingcode and a code, so it gains directly from the repair, with the same signature and the same null result when nothing matches. The summary at the top of the class and the comments on the prefix methods also need to follow, because one of them currently states that % and _ act as wildcards.

Tests need a real SQL Server with fnSplitList, as both faults live in how the server reads the text. I would store entries containing &, <, > and a carriage return under 'Code', 'Source' and one other settingcode, then check that each is found by its cCode with its text intact, and that neighbouring entries in a second row are still found. For prefixes I would store po_1 and pox1 and ask for po_, then repeat the idea with % and [. A plain prefix belongs in the set too, to pin down that ordinary starts-with matching is unaffected.

@@ -3,7 +3,10 @@
  * OleDbConnection field that each instance creates from DB.strcnndapper. Code lookups lower-case
  * the code and double any single quote before putting it into the SQL text. Several methods pass a
  * setting's settingvalue to the database function fnSplitList, map the rows it returns to
- * apsettingList, and filter them on cCode. The id methods (first, last, next, prior, total) let a
+ * apsettingList, and filter them on cCode. The starts-with lookups also bracket the LIKE wildcards,
+ * so the requested text is matched literally, and the lookups that join several rows of one
+ * settingcode pass the stored values to the split without altering any character in them.
+ * The id methods (first, last, next, prior, total) let a
  * caller step through records in settingId order.
  */
 using System;
@@ -37,9 +40,10 @@
         public Models.apsettings GetItemByStartsWithCode(string code)
         {
             // The % after the escaped code makes LIKE match any settingcode that starts with it.
-            // Only quotes are escaped, so a % or _ inside the code also acts as a wildcard. There
+            // A %, _ or [ inside the code stands for itself, so po_ finds po_1 but not pox1. There
             // is no ORDER BY, so which matching row comes first is up to the database.
-            string projcnn = "select * from apsettings where settingcode like '" + code.ToLower().Replace("'", "''") + "%' ";
+            string prefix = EscapeLikeText(code.ToLower());
+            string projcnn = "select * from apsettings where settingcode like '" + prefix + "%' ";
             return db.Query<Models.apsettings>(projcnn).FirstOrDefault();
         }
 
@@ -47,9 +51,11 @@
         {
             // The inner subquery fetches the settingvalue of the TypeName row, and fnSplitList
             // turns it into rows. The outer LIKE then keeps the entries whose cCode starts with
-            // the lower-cased cCode. As a scalar subquery, it must find at most one apsettings row
-            // for that settingcode.
-            string projcnn = "SELECT * FROM [dbo].[fnSplitList]((select settingvalue from apsettings  where settingcode = '" + TypeName.ToLower().Replace("'", "''") + "')) where cCode like '" + cCode.ToLower().Replace("'", "''") + "%'";
+            // the lower-cased cCode, with any %, _ or [ in cCode taken as plain text. As a scalar
+            // subquery, the inner one must find at most one apsettings row for that settingcode.
+            string prefix = EscapeLikeText(cCode.ToLower());
+            string projcnn = "SELECT * FROM [dbo].[fnSplitList]((select settingvalue from apsettings  where settingcode = '" + TypeName.ToLower().Replace("'", "''") + "')) " +
+                "where cCode like '" + prefix + "%'";
             return db.Query<apsettingList>(projcnn).FirstOrDefault();
         }
 
@@ -82,9 +88,10 @@
         {
             // FOR XML PATH('') joins the settingvalue of every row whose settingcode is 'Code',
             // each followed by ';', into one string before the split. Two rows holding v1 and v2
-            // become v1;v2;. ROW_NUMBER over cCode adds an Id column to each entry.
+            // become v1;v2;, and a value such as a<b reaches the split as a<b. ROW_NUMBER over
+            // cCode adds an Id column to each entry.
             string projcnn = "SELECT  ROW_NUMBER() OVER(ORDER BY cCode) AS Id, *   " +
-                "FROM[dbo].[fnSplitList] (( select((SELECT cast(settingvalue AS NVARCHAR(max)) + ';' from apsettings   where settingcode = 'Code' FOR XML PATH(''))) as settingvalue )) " +
+                "FROM " + GetJoinedSplitSource("Code") + " " +
                 "where cCode = '" + cCode.ToLower().Replace("'", "''") + "'";
             return db.Query<apsettingList>(projcnn).FirstOrDefault();
         }
@@ -93,7 +100,7 @@
             // Same as GetCodeDataByCode, but it merges and splits the rows whose settingcode is
             // 'Source'.
             string projcnn = "SELECT  ROW_NUMBER() OVER(ORDER BY cCode) AS Id, *   " +
-                "FROM[dbo].[fnSplitList] (( select((SELECT cast(settingvalue AS NVARCHAR(max)) + ';' from apsettings   where settingcode = 'Source' FOR XML PATH(''))) as settingvalue )) " +
+                "FROM " + GetJoinedSplitSource("Source") + " " +
                 "where cCode = '" + cCode.ToLower().Replace("'", "''") + "'";
             return db.Query<apsettingList>(projcnn).FirstOrDefault();
         }
@@ -131,7 +138,7 @@
             // empty string, and unlike the other lookups the settingcode is not lower-cased. cCode
             // is sent as an N'' Unicode literal.
             string projcnn = "SELECT  ROW_NUMBER() OVER(ORDER BY cCode) AS Id, *   " +
-                "FROM[dbo].[fnSplitList] (( select((SELECT cast(settingvalue AS NVARCHAR(max)) + ';' from apsettings   where settingcode = '" + (settingcode ?? "").Replace("'", "''") + "' FOR XML PATH(''))) as settingvalue )) " +
+                "FROM " + GetJoinedSplitSource(settingcode ?? "") + " " +
                 "where cCode = N'" + cCode.ToLower().Replace("'", "''") + "'";
             return db.Query<apsettingList>(projcnn).FirstOrDefault();
         }
@@ -177,6 +184,49 @@
             // Loads every row and counts them in memory.
             string cnn = "select * from apsettings ";
             return db.Query<Models.apsettings>(cnn).Count();
+        }
+        #endregion
+
+
+        #region -- 查詢字串 --
+        /* 查詢字串 */
+
+        /// <summary>
+        /// 將文字轉為 LIKE 樣式中的一般文字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // A wildcard inside brackets stands for itself, so a_b becomes a[_]b. The opening
+            // bracket has to be replaced first; otherwise the brackets put around % and _ would
+            // be bracketed again. Quotes are doubled because the result goes into a SQL literal.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 合併同一 settingcode 的所有設定值,並交由 fnSplitList 分割
+        /// </summary>
+        /// <param name="settingcode"></param>
+        /// <returns></returns>
+        private static string GetJoinedSplitSource(string settingcode)
+        {
+            // Plain FOR XML PATH('') returns &, <, > and carriage returns as entities such as
+            // &lt;, and the ';' in an entity would cut the entry in two. TYPE together with
+            // value() reads the joined text back as it is stored.
+            string joined = "SELECT cast(settingvalue AS NVARCHAR(max)) + ';' " +
+                "from apsettings " +
+                "where settingcode = '" + settingcode.Replace("'", "''") + "' " +
+                "FOR XML PATH(''), TYPE";
+
+            // The double parentheses make the select a scalar subquery argument of the function.
+            return "[dbo].[fnSplitList] ((" +
+                "select (" + joined + ").value('.', 'NVARCHAR(max)') as settingvalue" +
+                "))";
         }
         #endregion
 
